The theme schedule's start and end times are kept as plain text, and whatever text is in the store is handed back as it is. If that text is not a time of day, for example "25:00" or a stray word, every reader receives something it cannot turn into a time, and the schedule fails or misbehaves until somebody sets it again. Reading either time should always yield a usable time of day: when the stored text is not one, the usual default for that end of the schedule should come back instead. Stored times that are readable today must come back exactly as stored.

ThemeScheduledStartTime and ThemeScheduledEndTime are plain strings. Each getter asks the store for its key, scheduled_start_time or scheduled_end_time, and returns the answer untouched. The default, 18:00:00 or 06:00:00, only applies when the key is absent. Once any text sits under the key, that text is what the caller gets, whether or not it means anything as a time.

The weakness is that a string property carries no promise about its content, while its readers surely want a clock time. The comment on the start time already asks readers to accept two forms, with and without seconds, so each of them probably parses the value. Text outside those forms would then either throw in the parsing call or be quietly treated as something odd. As the text stays in the store, the trouble would come back on every read until a good value is written.

Take a stored start time of "25:00". Under the present lines the getter returns "25:00", and a caller that runs TimeSpan.Parse on it gets an exception, because 25 is not a valid hour. With the new lines the text is recognised as no time of day and the getter returns "18:00:00". Now take "18:00", the form the comment says Reset writes. It comes back as "18:00" today and still does, because it is a readable time and I pass readable text through unchanged.

I want the check on the reading side. The file's opening comment says setters write straight through, and a check in the setters alone would do nothing for text that is already in a user's store. The getter is the one point that every value passes on its way to a caller, however it got there. Refusing bad text on assignment would also raise the question of whether to throw or to ignore it silently, and either answer changes what an assigning caller experiences. Leaving the setters alone avoids that.

I considered going further and returning one canonical form, always with seconds, which would spare readers the two forms. That would alter what callers get for perfectly good values such as "18:00", and some screen may show the string directly or compare it. The need here is only about text that cannot be used, so I keep the stored text whenever it is good and leave the remark about the two forms in place.

Deciding what counts as a time of day takes some care. TimeSpan.TryParse is the natural first test, since it reads both "06:00" and "06:00:00". It also reads a bare "18" as eighteen days, and it accepts negative spans, so success alone is not enough. I therefore require the result to be at least zero and less than one day. With that range "18" falls back to the default while "00:00" and "23:59:59" pass.

Text that TimeSpan cannot read is not necessarily wrong. A value such as "6:00 PM" is a sensible clock time, and a caller that formats times that way may be storing and reading it today. I give such text a second chance with DateTime.TryParse, which uses the device's culture. This test is deliberately lenient: it also lets through text that carries a date, because a time can still be taken from it. Being too strict here would replace a working value with the default, which is worse than letting an unusual one pass. Neither parser accepts "25:00", so that text does reach the default.

The default now has two jobs in each getter: it is returned for an absent key and for unreadable text. I give each of the two times a named constant so that both cases yield the same string, and I put the read and the check into one shared helper so the start and end cannot drift apart. The getter does not write the default back. A read that modifies the store would be a surprise in this class, and the next proper assignment replaces the bad text anyway.

One limit remains. Each end falls back by itself. If the start is validly "06:00" and the end is unreadable, the end becomes "06:00:00" and the two coincide. How the scheduling code treats equal times still has to be checked, but a caller can at least parse both, and I would rather keep the user's good start time than throw it away along with the bad end. The opening comment needs a few words on the replacement, since it describes how getters and setters treat the store.

A test should pin the pass-through first: "18:00", "18:00:00", "00:00" and "23:59:59" each come back character for character from both properties. Then "25:00", "18", "-06:00" and an ordinary word should give "18:00:00" for the start and "06:00:00" for the end. An absent key should give the same defaults. A last case can run under an English culture and check that "6:00 PM" survives, because that branch depends on the culture and is the easiest one to break later.

@@ -3,7 +3,8 @@
  * and exposes them as typed properties on one shared instance. Most flags are stored as JSON text
  * and parsed on every read, while counters and some strings use the store's native types, so a key
  * must always be written in the same form it is read. Every getter reads the store afresh and
- * every setter writes straight through; only NumRecentDocuments lives in memory. Reset returns
+ * every setter writes straight through; the theme schedule getters answer with their defaults
+ * when the stored text is not a time of day. Only NumRecentDocuments lives in memory. Reset returns
  * most keys to fixed values, and version text comes from a platform service.
  */
 using System;
@@ -24,6 +25,16 @@
         private static Settings settings;
 
         /// <summary>
+        /// Start of the theme schedule when none is stored or the stored text is unusable.
+        /// </summary>
+        private const string DefaultThemeStartTime = "18:00:00";
+
+        /// <summary>
+        /// End of the theme schedule when none is stored or the stored text is unusable.
+        /// </summary>
+        private const string DefaultThemeEndTime = "06:00:00";
+
+        /// <summary>
         /// Fetched on each use, so every property goes straight to the plugin's store.
         /// </summary>
         static ISettings AppSettings
@@ -317,8 +328,9 @@
             get
             {
                 // Plain string; the default includes seconds (18:00:00), while Reset writes 18:00,
-                // so readers of this value must accept both forms.
-                return AppSettings.GetValueOrDefault("scheduled_start_time", "18:00:00");
+                // so readers of this value must accept both forms. Stored text that is not a time
+                // of day reads as the default.
+                return ReadTimeOfDay("scheduled_start_time", DefaultThemeStartTime);
             }
             set
             {
@@ -331,8 +343,8 @@
             get
             {
                 // Same format split as the start time: the default is 06:00:00 and the reset value
-                // is 06:00.
-                return AppSettings.GetValueOrDefault("scheduled_end_time", "06:00:00");
+                // is 06:00. Unusable text reads as the default here too.
+                return ReadTimeOfDay("scheduled_end_time", DefaultThemeEndTime);
             }
             set
             {
@@ -457,6 +469,34 @@
         /// written to the store.
         /// </summary>
         public int NumRecentDocuments { get; set; } = 5;
+
+        /// <summary>
+        /// Reads a time stored as plain text. Usable text is returned exactly as stored; anything
+        /// else gives defaultTime, and the store itself is not corrected.
+        /// </summary>
+        private static string ReadTimeOfDay(string key, string defaultTime)
+        {
+            var stored = AppSettings.GetValueOrDefault(key, defaultTime);
+            return IsTimeOfDay(stored) ? stored : defaultTime;
+        }
+
+        /// <summary>
+        /// True when a time between midnight and the end of the day can be read from the text.
+        /// </summary>
+        private static bool IsTimeOfDay(string text)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParse(text, out time))
+            {
+                // A bare number such as 18 parses as whole days, and negative spans parse as
+                // well, so the range has to be checked.
+                return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+            }
+
+            // Clock text such as 6:00 PM is no TimeSpan but is still a usable time.
+            DateTime clock;
+            return DateTime.TryParse(text, out clock);
+        }
 
         /// <summary>
         /// Writes fixed values to most keys through their setters, one at a time;
